On the page with the four day buttons, tapping a day always moves the highlight, but the web view is reloaded only when the TodaySub3 button is tapped. Tapping Today, TodaySub1 or TodaySub2 leaves whatever was loaded earlier on screen under a newly highlighted day, so the user may take old content for fresh.

Every day button should behave alike: a tap highlights its day and then reloads the web view, including a tap on the day already highlighted. Opening the page should still highlight TodaySub1 without triggering an extra reload.

The page has four click handlers that should differ only in which day they stand for. Each one stores its day in G_SelectedDay and calls SwitchDay with that field. Three of them stop there. The fourth, BtnTodaySub3_Clicked, goes on to call webView.Reload(). The header comment even records this as a fact of the design, saying that only the TodaySub3 click also reloads the web view, but nothing in these lines gives a reason why that day should be special.

The cause is plain duplication. The store-and-repaint pair is written out once per handler, and the reload sits in a single copy instead of in something shared. Nothing ties the highlight and the web view together, so a handler can do the first half of the job and silently leave out the second, which is what three of them do.

Take a user who opens the page and taps Today. Under the present lines G_SelectedDay goes from TodaySub1 to Today, SwitchDay greys TodaySub1 and lights Today, and the handler returns. The web view receives no call at all, so it keeps showing whatever it loaded before. With the new behaviour the same tap stores Today, repaints in the same way, and then calls webView.Reload() once.

Now take a tap on TodaySub3 followed by one on TodaySub2. At present the first tap reloads and the second does not, so the sequence gives one reload for two selections, and the last one, the one the user is looking at, is the one that was skipped. Afterwards the sequence gives two reloads, one per tap, and the final highlight on TodaySub2 is followed by a reload of its own.

I want one private method, SelectDay, that takes the day, stores it, repaints through SwitchDay and then reloads. Each handler becomes a single call naming its day. The smaller alternative is to copy webView.Reload() into the other three handlers. That would cure the symptom, but it would leave four copies of a three-step sequence, and that repetition is precisely how the steps drifted apart in the first place.

The other tempting spot is SwitchDay itself, since every handler already calls it. But the constructor calls it too, to paint the opening day. Reloading there would ask the web view to reload while the page is still being built, which is at best redundant, because the first load is the web view's own affair. Keeping SwitchDay as pure painting and putting the reload in the method that only taps reach avoids a flag parameter and leaves the opening of the page as it is.

The order inside the method matters a little. The TodaySub3 handler repaints first and reloads second, and its comment says so: the highlight changes first. I keep that order for all four days, and the comment moves along with the call. The field is also still assigned before the repaint, so what G_SelectedDay holds continues to match the highlighted button.

A tap on the day that is already selected needs a decision. Skipping the reload when the day has not changed would be easy, but TodaySub3 reloads today even when it is tapped twice, and someone may rely on that as a refresh. It would also make a first tap on TodaySub1 do nothing, because that is the opening day. So the reload is unconditional, and a repeated tap acts as a refresh on any of the four buttons. The cost is that quick tapping across the buttons asks for a reload each time, which is already how repeated taps on TodaySub3 work.

There is a limit I should be honest about. Reload takes no day, and none of the handlers hands the chosen day to the web view. This makes all four buttons treat the web view the same way; it does not by itself make the content depend on the day. Whether it should is probably a question for the page markup or for whatever is being loaded, and inventing an address or a parameter for it here would be guesswork.

BtnTodaySub3_Clicked is also marked async although it awaits nothing. Once its body is one synchronous call the modifier has no purpose, so I drop it and the handler reads like its three neighbours. It still returns void and takes the same sender and event arguments, so the markup that presumably wires up these handlers by name keeps working. All four handler names stay as they are for the same reason.

Several comments would become false or incomplete otherwise. The header has to stop saying that only TodaySub3 reloads, and should tell the constructor's path apart from a tap. The summary that says each click handler stores its day belongs on the shared method now, because the handlers no longer do the storing. The notes on the field and on SwitchDay should say who changes the day after opening and that painting leaves the web view alone. A short remark in the constructor explains why it does not go through the new method, since that is the first thing a later reader might try to tidy up.

A test, by hand or through a UI harness, should pin down the tap rather than the colours alone. For each of the four buttons, one tap should leave that button highlighted and cause exactly one reload request. Tapping the same button again should cause a second request with the highlight unmoved. Constructing the page should highlight TodaySub1 and cause none, which guards against someone later routing the constructor through the tap path. TodaySub3 is worth keeping in that set as the control case, because its result must be the same before and after.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a page with four day buttons and a web view, where exactly one button shows the
- * selected day. The choice lives in G_SelectedDay, and every path that changes it, from the
- * constructor or a button click, then calls SwitchDay to repaint the buttons. Both back handlers
- * close the page with PopModalAsync, and only the TodaySub3 click also reloads the web view.
+ * selected day. The choice lives in G_SelectedDay. The constructor sets the opening day and only
+ * repaints the buttons through SwitchDay. Every day button click goes through SelectDay, which
+ * stores the day, repaints the buttons and then reloads the web view. Both back handlers close the
+ * page with PopModalAsync.
  */
 using System;
 using Xamarin.Forms;
@@ -25,7 +26,7 @@
 
         /// <summary>
         /// Starts at TodaySub1, and the constructor sets and applies the same value, so the page
-        /// opens with that button highlighted.
+        /// opens with that button highlighted. After that, only SelectDay changes it.
         /// </summary>
         SelectedDay G_SelectedDay=SelectedDay.TodaySub1;
         public H5Tracks()
@@ -36,6 +37,8 @@
 
             btnNavBack.Source = ImageSource.FromResource("ObroTia.Images.circleleft.png");
 
+            // Paints only, instead of going through SelectDay: nobody has tapped a day yet, so the
+            // web view must not be asked to reload while the page is still being built.
             G_SelectedDay = SelectedDay.TodaySub1;
             SwitchDay(G_SelectedDay);
         }
@@ -53,7 +56,8 @@
         /// <summary>
         /// Paints all four buttons with the idle colors first, then only the requested one with the
         /// highlight colors. For example, going from TodaySub1 to Today greys TodaySub1 again
-        /// before Today lights up, so no earlier highlight is left behind.
+        /// before Today lights up, so no earlier highlight is left behind. The web view is not
+        /// touched here, which is why the constructor can call this as well.
         /// </summary>
         void SwitchDay(SelectedDay Day)
         {
@@ -94,35 +98,39 @@
         }
 
         /// <summary>
-        /// Each click handler stores its day before repainting, so the field always matches the
-        /// highlighted button.
+        /// Handles a tap on any of the day buttons. The day is stored before repainting, so the
+        /// field always matches the highlighted button, and the web view is reloaded whichever day
+        /// was tapped. A tap on the day that is already highlighted reloads too, so it works as a
+        /// refresh.
         /// </summary>
-        void BtnToday_Clicked(object sender, EventArgs e)
+        void SelectDay(SelectedDay Day)
         {
-            G_SelectedDay = SelectedDay.Today;
-            SwitchDay(G_SelectedDay);
-        }
-
-        void BtnTodaySub1_Clicked(object sender, EventArgs e)
-        {
-            G_SelectedDay = SelectedDay.TodaySub1;
-            SwitchDay(G_SelectedDay);
-        }
-
-        void BtnTodaySub2_Clicked(object sender, EventArgs e)
-        {
-            G_SelectedDay = SelectedDay.TodaySub2;
-            SwitchDay(G_SelectedDay);
-        }
-
-        async void BtnTodaySub3_Clicked(object sender, EventArgs e)
-        {
-            G_SelectedDay = SelectedDay.TodaySub3;
+            G_SelectedDay = Day;
             SwitchDay(G_SelectedDay);
 
             // The reload runs after the repaint, so the highlight changes first.
             webView.Reload();
         }
+
+        void BtnToday_Clicked(object sender, EventArgs e)
+        {
+            SelectDay(SelectedDay.Today);
+        }
+
+        void BtnTodaySub1_Clicked(object sender, EventArgs e)
+        {
+            SelectDay(SelectedDay.TodaySub1);
+        }
+
+        void BtnTodaySub2_Clicked(object sender, EventArgs e)
+        {
+            SelectDay(SelectedDay.TodaySub2);
+        }
+
+        void BtnTodaySub3_Clicked(object sender, EventArgs e)
+        {
+            SelectDay(SelectedDay.TodaySub3);
+        }
     }
 
 }
